Every document or order item event makes the upload synchronizer's background loop recheck every registered order item and walk all of their documents, although usually only one item has changed. With many uploads in progress, the work per status change grows with everything that is registered. A pass should examine only the items that have had an event of their own since they were last examined, and stop looking through an item's documents once the answer is known. Callbacks must still run in the same order, and items left over when a pass fails must still be retried at the next signal.

The cost comes from how little the event handlers say. All six of them, three for order items and three for documents, do nothing but set the shared AutoResetEvent. When the loop wakes, it knows that something happened but not where, so its only safe move is to copy the whole dictionary and run CheckDocuments on every entry.

CheckDocuments adds to this. For an upload worker it compares the status of each document with TemporaryNotSuccessfull and clears a flag on a mismatch, but it keeps walking after the flag is cleared. Nothing ever sets the flag back to true inside that loop, so every document after the first unfinished one is read for nothing.

Take twenty registered upload items with ten documents each, where one document changes its status. Under the present lines the pass reads 200 document statuses to learn about one item. If only the item that raised the event is examined, the most it can read is ten, and if that item's first document is still unfinished it reads one. An upload probably raises several events per document, so this scan is the part of the class that runs most often.

The missing information is the ID of the item behind each event. I could try to get it from the sender argument, but the events hang on orderItemEvent and documentEvent objects, and I do not want to rely on what those pass as sender or on a way back from a document to its order item. Registration already knows the ID, so the handlers created there can capture it. One delegate per event argument type is enough, and the same three serve the item and all its documents. The six named methods then have no remaining purpose.

The captured ID goes into a set guarded by the lock that already protects the dictionary. A set fits because many events for one item between two passes should cost one check, just as several Sets already collapse into one wake-up. Sharing the lock matters because the registration test and the marking have to agree, and because the loop must copy the marked items and clear the marks as one step. An event that arrives after the clear marks its item again and sets the signal, so it leads to a further pass and is not lost.

Taking a lock in an event handler is new, so I consider deadlock. The loop holds this lock only while it builds its copy and while it cleans up in the finally block. CheckDocuments and the callbacks run outside it, as they do now. A thread raising an event can therefore wait only for a short dictionary operation, never for a callback.

I keep the order of callbacks by filtering the dictionary rather than enumerating the set. The pass still goes over the registered entries once, but that is a hash lookup per entry instead of a document walk. Looking the marked IDs up directly would save even that, yet it would run callbacks in the order in which events happened to arrive. I prefer not to change that for such a small gain.

The failure path needs the most care. Today an exception ends the pass, and the items it did not reach are picked up at the next signal simply because everything is rescanned. Once the marks are cleared at the start of a pass, that safety net is gone. Suppose A, B and C are all finished and marked, and B's callback throws. Now A is unregistered, and the next signal looks at B and C again. With a plain clear, C would never be examined unless it raised another event, and its callback might never run.

So the pass counts the items it has completely handled, and the finally block marks the rest of the copy again. In the example the count is 1 when B throws, so B and C return to the set and A is unregistered. I do not set the signal there, because the present loop also waits for the next one after an error. Signalling immediately would turn a callback that always throws into an endless row of message boxes.

Handlers stay hooked after an item is unregistered, as they do today, so a late event can arrive for an ID that is no longer in the dictionary. Such an event should leave no mark, but I still let it set the signal. The wake-up is cheap when nothing is marked, and it keeps the rule that any event gives items left over from a failed pass another try. Registering the same item twice stacks handlers, but they all mark the same ID.

CheckDocuments itself assigns Ready, and for upload workers Status, which probably raises the item's own events during the pass. Those now mark the item being examined. If it finishes, the cleanup drops its mark together with its registration. If it does not finish, it gets another look, much as the raised signal causes another pass now. Registration must also mark the new item and not just wake the loop, otherwise a job that is complete from the start would sit there until something else happened to it.

One behaviour does change. At present an event from one item also causes every other item to be rechecked, so a change that raises no event can be noticed by luck. After this, an item is examined because of its own events, its registration or a failed pass. That rests on Status and Ready raising their events once the new value is in place, and on documents not joining an item after registration, since only those present at that moment are hooked. Both are probably true, but they have to be checked against the order item and document classes.

On the document walk, leaving the loop at the first unfinished document gives the same flag as running to the end. I leave the treatment of other worker types alone: their documents never clear the flag. An item without documents still counts as finished at once. The disruption checker and the upload command both obtain the shared instance through CreateInstance, and the public members they can reach keep their signatures.

A test should register two upload items with unfinished documents, change a document in one, and confirm that the other's documents are not read again while the first still gets its callback when its last document finishes. A second should make the middle one of three callbacks throw, then raise any event and confirm that the third callback runs and the first does not run twice. A third should register an already finished item and see its callback run without any further event.

@@ -1,10 +1,10 @@
 /*
  * Keeps a single, lazily created synchronizer that tracks upload order items and runs each item's
  * callback once all of its documents are done. Synchonice registers an item with its callback,
- * hooks its events and signals a shared AutoResetEvent. Every event handler only sets that signal.
- * A background loop in Synchronize waits on the signal, rechecks every registered item through
- * CheckDocuments, runs the callbacks of finished items and then unregisters them. Registration and
- * removal lock the dictionary itself.
+ * hooks its events and signals a shared AutoResetEvent. Every event handler only marks its order
+ * item as changed and sets that signal. A background loop in Synchronize waits on the signal,
+ * rechecks the changed items through CheckDocuments, runs the callbacks of finished items and then
+ * unregisters them. Registration, marking and removal lock the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
         private static UploadOrderItemSynchronizer uploadOrderItemSynchronizer = null;
         /// <summary>
         /// AutoResetEvent lets one WaitOne through for each Set. Several Sets made while a pass is
-        /// running collapse into a single further pass, which is enough because every pass rescans
-        /// all registered items.
+        /// running collapse into a single further pass, which is enough because every pass handles
+        /// all items marked in changedOrderItemIds.
         /// </summary>
         protected static AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// IDs of the registered items that have to be examined in the next pass: those that were
+        /// just registered, raised an event or were left over from a failed pass. Every access
+        /// locks orderItemSynchonizerObjects.
+        /// </summary>
+        private readonly HashSet<Guid> changedOrderItemIds = new HashSet<Guid>();
 
         /// <summary>
         /// Keyed by OrderItem.ID. Each entry pairs the item with the callback to run when it
@@ -78,9 +85,16 @@
                 orderItemSynchonizerObjects.Add(orderItem.ID, setObject);
             }
 
-            orderItem.orderItemEvent.ReadyChanged += new EventHandler<StatusReadyEventArgs>(orderItemEvent_ReadyChanged);
-            orderItem.orderItemEvent.StatusChanged += new EventHandler<StatusEventArgs>(orderItemEvent_StatusChanged);
-            orderItem.orderItemEvent.Error += new EventHandler<ErrorEventArgs>(orderItemEvent_Error);
+            // The handlers capture the ID, so an event from the item or from any of its documents
+            // marks exactly this item.
+            Guid orderItemId = orderItem.ID;
+            EventHandler<StatusReadyEventArgs> readyChanged = (sender, e) => MarkChanged(orderItemId);
+            EventHandler<StatusEventArgs> statusChanged = (sender, e) => MarkChanged(orderItemId);
+            EventHandler<ErrorEventArgs> errorRaised = (sender, e) => MarkChanged(orderItemId);
+
+            orderItem.orderItemEvent.ReadyChanged += readyChanged;
+            orderItem.orderItemEvent.StatusChanged += statusChanged;
+            orderItem.orderItemEvent.Error += errorRaised;
             
             // Document events are hooked only for upload workers, matching CheckDocuments, which
             // judges documents only for that type.
@@ -88,15 +102,15 @@
             { 
                 foreach (var item in orderItem.Documents)
                 {
-                    item.documentEvent.ReadyChanged += new EventHandler<StatusReadyEventArgs>(documentEvent_ReadyChanged);
-                    item.documentEvent.StatusChanged += new EventHandler<StatusEventArgs>(documentEvent_StatusChanged);
-                    item.documentEvent.DocumentError += new EventHandler<ErrorEventArgs>(documentEvent_DocumentError);
-                }
-            }
-
-            // Wake the loop once so a job that is already complete is handled without waiting for
-            // another event.
-            autoResetEvent.Set();
+                    item.documentEvent.ReadyChanged += readyChanged;
+                    item.documentEvent.StatusChanged += statusChanged;
+                    item.documentEvent.DocumentError += errorRaised;
+                }
+            }
+
+            // Mark the item and wake the loop once so a job that is already complete is handled
+            // without waiting for another event.
+            MarkChanged(orderItemId);
         }
 
         public override bool CheckOrderItemWorking(OrderItem orderItem)
@@ -122,33 +136,22 @@
             return false;
         }
 
-        void documentEvent_DocumentError(object sender, ErrorEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        void documentEvent_StatusChanged(object sender, StatusEventArgs e)
-        {
-            autoResetEvent.Set();   
-        }
-
-        void documentEvent_ReadyChanged(object sender, StatusReadyEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        void orderItemEvent_StatusChanged(object sender, StatusEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        void orderItemEvent_Error(object sender, ErrorEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        void orderItemEvent_ReadyChanged(object sender, StatusReadyEventArgs e)
-        {
+        /// <summary>
+        /// Marks the item with this ID for the next pass and wakes the loop.
+        /// </summary>
+        private void MarkChanged(Guid orderItemId)
+        {
+            lock (orderItemSynchonizerObjects)
+            {
+                // Handlers stay hooked after an item is unregistered; its late events leave no
+                // mark behind.
+                if (orderItemSynchonizerObjects.ContainsKey(orderItemId))
+                {
+                    changedOrderItemIds.Add(orderItemId);
+                }
+            }
+
+            // Set in every case, so that any event also retries the items a failed pass left over.
             autoResetEvent.Set();
         }
 
@@ -169,9 +172,19 @@
                     {
                         // The copy is taken under the lock so that callbacks and CheckDocuments
                         // run without holding it, and Synchonice can register new items during a
-                        // pass.
-                        snapshot = orderItemSynchonizerObjects.ToList();
-                    }
+                        // pass. Only changed items are copied; filtering the dictionary keeps
+                        // its order for the callbacks.
+                        snapshot = orderItemSynchonizerObjects
+                            .Where(entry => changedOrderItemIds.Contains(entry.Key))
+                            .ToList();
+
+                        // Cleared under the same lock, so an event raised from here on marks its
+                        // item for a further pass.
+                        changedOrderItemIds.Clear();
+                    }
+
+                    // Number of items at the start of the snapshot that were handled completely.
+                    int checkedCount = 0;
 
                     try
                     {
@@ -193,6 +206,8 @@
                                     removeOrderItemIds.Add(orderItem.ID);
                                 }
                             }
+
+                            checkedCount++;
                         }
                     }
                     finally
@@ -204,6 +219,15 @@
                             foreach (var item in removeOrderItemIds)
                             {
                                 orderItemSynchonizerObjects.Remove(item.Value);
+                                changedOrderItemIds.Remove(item.Value);
+                            }
+
+                            // After an error the item that threw and those behind it are marked
+                            // again, so the next signal retries them. After a complete pass
+                            // nothing is left to mark.
+                            foreach (var item in snapshot.Skip(checkedCount))
+                            {
+                                changedOrderItemIds.Add(item.Key);
                             }
                         }
                     }
@@ -230,7 +254,11 @@
                 if (orderItem.Type == WorkerType.UploadWorker)
                 {
                     if (item.Status != Status.TemporaryNotSuccessfull)
+                    {
+                        // One unfinished document settles the result, the rest need no look.
                         allDocumentsFinished = false;
+                        break;
+                    }
                 }
             }
 
